Objects handed out by a node style's renderer do not stay with the node they were requested for. If I ask for a bounds provider, hit test or context for one node and then query the same style for another, the first object silently answers for the second node.

Each object returned by a Get method, a04t or a style lookup should keep answering for its own node and style, whatever is asked later. Existing Lookup overrides that return Renderer must keep working. Renderer itself no longer needs to reflect the latest query, and lookups may return distinct objects.

The inner StyleRenderer keeps the node and the style in two mutable fields. GetVisualCreator, GetBoundsProvider, GetVisibilityTestable, GetHitTestable, GetMarqueeTestable, GetContext and a04t all do the same thing: overwrite both fields and return this. The style creates a single renderer in its field initializer, so every caller of a given style ends up with the same object under a different interface. The comment on the fields even says that the renderer reflects only the most recent query.

That is harmless as long as each result is used up before the next query. It breaks as soon as two results live at the same time. Take nodes A and B sharing style s. GetContext(A, s) followed by GetContext(B, s) gives two variables holding one object whose node is B. Calling Lookup on the first variable then passes B to the style, although it was obtained for A. Nothing throws, so the answer is simply about the wrong node. Holding two a04t results, one for each of two nodes, goes wrong in the same way.

The problem can also occur inside a single call. The context's Lookup asks the style first and, if that yields null for DxDI, returns this. Suppose an override of the style's Lookup queries Renderer.GetContext for a child node along the way and then returns null. By the time the fallback runs, the shared fields hold the child, so the caller that asked about the parent receives a lasso test for the child. The override has done nothing unreasonable; the state simply changes underneath the method.

I want the node and style to be fixed when the object is constructed. Both fields become readonly, a constructor takes the node and the style, and each Get method returns a new StyleRenderer for its arguments. With A and B again, the two GetContext calls now give two objects, the first holding A and the second holding B, and no later query can alter either. The cast of the style moves into that constructor, so a style of the wrong type still fails during the Get call and not at some later point.

Telling callers to consume each result immediately would be the other way out, but that leaves the nested case above open, because the caller has no control over what an override does. Saving and restoring the fields around the call to the style's Lookup would cover that nesting but not two results held side by side. Binding at construction handles both, and it leaves the interface signatures alone.

The price is one small object with two references per query, where today there is none. Rendering probably queries the renderer for many nodes, so this is worth keeping in mind, but such objects are short-lived and cheap. I prefer not to add any reuse of earlier instances: it would bring back bookkeeping about which result belongs to whom, which is exactly what goes wrong now.

The style's own default Lookup needs attention too. It returns the shared renderer for every type that renderer implements, and this only works today because GetContext has just filled in the fields. Once the shared instance never receives a node, returning it would give callers an object with a null node and a null style. So the default Lookup keeps its type test but returns a renderer made for the node it is given and for this style. It still returns null for all other types.

Subclasses are the remaining compatibility concern. Lookup is protected virtual and Renderer is public, so an override may well return Renderer directly for some interface it wants to support. Today that works through the shared fields. To keep it working, the context's Lookup checks whether the result is the style's own renderer instance and, if so, returns this, which has the same class and carries the right node. Any other object from an override passes through untouched, and the null fallback for DxDI stays.

One thing does change for outside code: casting Renderer itself to one of the result interfaces after a Get call no longer finds the last node there. That pattern depends on hidden state, and the value returned by the Get call is the proper object to use. I will state this in the documentation of the property. Identity changes as well, since two lookups for the same type now give distinct objects; whether anything compares them by reference still has to be checked, though I think it unlikely.

Tests should use one small concrete style and two nodes. They should obtain results for both nodes before using either, for each Get method and a04t, and check that each answers for its own node. Further cases belong to Lookup: an override that queries another node and returns null for DxDI, an override that returns Renderer, and the default one, each of which should yield an object tied to the node originally asked about. An unsupported type must still give null.

@@ -26,7 +26,10 @@
         [CanBeNull]
         protected abstract TVisual CreateVisual([Fxfb] BxAn context, [Fxfb] INode node);
 
-        /// <summary>The renderer that will create the rendering for this style.</summary>
+        /// <summary>
+        /// The entry point for renderer queries. It is bound to no node itself; each query
+        /// returns a renderer of its own.
+        /// </summary>
         private readonly AbstractNodeStyleRenderer<TVisual>.StyleRenderer renderer = new AbstractNodeStyleRenderer<TVisual>.StyleRenderer();
 
         /// <summary>
@@ -39,6 +42,10 @@
         /// <summary>
         /// Gets the actual renderer that will be used to render the node.
         /// </summary>
+        /// <remarks>
+        /// Use the objects returned by its methods to work with a node. Each of them stays bound
+        /// to the node and style it was requested for; the renderer itself keeps neither.
+        /// </remarks>
         /// <value>The renderer.</value>
         public Nxna Renderer
         {
@@ -140,14 +147,14 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="type">The context type to query.</param>
-        /// <returns>The renderer if the type is matching else <code>null</code></returns>
+        /// <returns>A renderer bound to the node if the type is matching else <code>null</code></returns>
         [CanBeNull]
         protected virtual object Lookup([Fxfb] INode node, [Fxfb] Type type)
         {
-            // Only the inner renderer is served, and only for types it implements; all other
+            // Only an inner renderer is served, and only for types it implements; all other
             // queries return null.
             if (type.IsInstanceOfType(renderer))
-                return renderer;
+                return new StyleRenderer(node, this);
             else
                 return null;
         }
@@ -232,59 +239,56 @@
           MxnN
         {
             /// <summary>
-            /// node and style are overwritten on every Get* call, so the renderer reflects only the
-            /// most recent query.
+            /// node and style are fixed at construction. Every Get* call returns a new renderer, so
+            /// a result keeps answering for its own node whatever is queried later. Both are null
+            /// only in the instance that serves as the style's entry point.
             /// </summary>
-            private INode node;
-            private AbstractNodeStyleRenderer<TVisual> style;
-
-            public mx2Q GetVisualCreator(INode node, Fxkm style)
+            private readonly INode node;
+            private readonly AbstractNodeStyleRenderer<TVisual> style;
+
+            public StyleRenderer()
+            {
+            }
+
+            public StyleRenderer(INode node, Fxkm style)
             {
                 this.node = node;
                 this.style = (AbstractNodeStyleRenderer<TVisual>)style;
-                return this;
+            }
+
+            public mx2Q GetVisualCreator(INode node, Fxkm style)
+            {
+                return new StyleRenderer(node, style);
             }
 
             public Lx1I GetBoundsProvider(INode node, Fxkm style)
             {
-                this.node = node;
-                this.style = (AbstractNodeStyleRenderer<TVisual>)style;
-                return this;
+                return new StyleRenderer(node, style);
             }
 
             public v3CP GetVisibilityTestable(INode node, Fxkm style)
             {
-                this.node = node;
-                this.style = (AbstractNodeStyleRenderer<TVisual>)style;
-                return this;
+                return new StyleRenderer(node, style);
             }
 
             public ix1k GetHitTestable(INode node, Fxkm style)
             {
-                this.node = node;
-                this.style = (AbstractNodeStyleRenderer<TVisual>)style;
-                return this;
+                return new StyleRenderer(node, style);
             }
 
             public ixDF GetMarqueeTestable(INode node, Fxkm style)
             {
-                this.node = node;
-                this.style = (AbstractNodeStyleRenderer<TVisual>)style;
-                return this;
+                return new StyleRenderer(node, style);
             }
 
             public VxaX GetContext(INode node, Fxkm style)
             {
-                this.node = node;
-                this.style = (AbstractNodeStyleRenderer<TVisual>)style;
-                return this;
+                return new StyleRenderer(node, style);
             }
 
             public MxnN a04t(INode node, Fxkm style)
             {
-                this.node = node;
-                this.style = (AbstractNodeStyleRenderer<TVisual>)style;
-                return this;
+                return new StyleRenderer(node, style);
             }
 
             System.Windows.Media.Visual mx2Q.CreateVisual(BxAn context)
@@ -330,6 +334,10 @@
             object VxaX.Lookup(Type type)
             {
                 object obj = this.style.Lookup(this.node, type);
+                // An override may return the style's Renderer itself. That instance is bound to no
+                // node, so this one, which is, takes its place.
+                if (ReferenceEquals(obj, this.style.renderer))
+                    return this;
                 // DxDI is answered with this renderer when the style's lookup returns nothing, so
                 // lasso testing still works for subclasses that don't override Lookup.
                 return obj == null
